The attendance and salary import only works when the employee code column comes before every value column. If a day or amount column stands to its left, the first data row fails with a null reference error instead of being imported, although the row holds everything needed. Rows should import whatever position the employee code column has, and rows with an unknown employee code should still be skipped.

The row loop walks the cells from left to right and does two jobs in one pass. When it reaches the entry in listColumnCodes that equals emp_t_codeCaption, it looks the cell up in dtEmployee and fills objEmployee. For any other entry it treats the cell as a value, and the first value cell compares intEmp with objEmployee.emp_code to decide whether to load the stored record. The comment there admits the dependency: the employee column must come earlier in the row. Nothing in the loop enforces that, so a value cell on the left dereferences a null objEmployee.

Take a header of Absent, Emp Code, where Emp Code is the caption, and a row 2,E01. Today the cell 2 is handled at position 0 while objEmployee is still null, and reading emp_code throws before E01 is ever looked at. With the new lines, employeeColumnNo is 1, employeeCode is E01, and the employee is loaded before the loop starts, so the cell 2 is processed against a known employee. For the usual order, Emp Code, Absent with E01,2, the position is 0 and the same lookup runs on the same cell, so the result is the same.

I could reject files whose employee column is not first, but the loop already finds that column by its caption rather than by a fixed index, so a fixed order looks like an accident. Buffering the values until the employee turns up would also work, yet it complicates the conversion and range handling for no gain. Resolving the employee first is smaller and leaves the value handling alone. I compute the position inside the row block, next to its only use; searching a short header list per row costs little.

Unknown employees need care. The lookup adds to respctrec once per row, and the loop breaks at its first cell when drEmployee is null, so no value of that row is converted or collected. I test drEmployee rather than objEmployee, so that a matched row whose employee fails to load is not silently passed over as unknown. A row can also be shorter than the employee position: a blank line splits into one empty cell, and indexing position 1 would throw. Such a row gets an empty code and normally counts as unknown, just as a blank line does when the code column is first. Inside the loop I keep recognising the employee cell by its caption, so a repeated employee column is still not parsed as a value. The comment about column order becomes false and has to change too.

A test should import an attendance file with a day column left of the code column and expect an empty message and the right stored days. An existing test already expects an empty message from an attendance import and has to keep passing. I would add a file mixing known and unknown codes with the code column last, and one with a blank line between rows.

@@ -188,33 +188,41 @@
                                         // Column code to value, for a partial update of an
                                         // existing record; only codes added here are written.
                                         Dictionary<string, object> dicKeyValues = new Dictionary<string, object>();
+
+                                        // The employee is resolved before any value is read, so the
+                                        // employee-code column may stand anywhere in the row. Its
+                                        // position is where the header loop stored the caption text.
+                                        int employeeColumnNo = listColumnCodes.FindIndex(a => a.ToLower() == emp_t_codeCaption.ToLower());
+                                        // A row too short to reach that column, such as a blank line,
+                                        // has an empty code.
+                                        string employeeCode = employeeColumnNo < arr.Length ? arr[employeeColumnNo] : "";
+                                        // Matches the code against emp_t_code in dtEmployee, ignoring
+                                        // case. A null table gives no match, so every row is then
+                                        // skipped.
+                                        DataRow drEmployee = dtEmployee?.AsEnumerable()?.Where(a => Convert.ToString(a["emp_t_code"]).ToLower() == employeeCode.ToLower())?.FirstOrDefault();
+                                        if (drEmployee != null)
+                                        {
+                                            // Conversion.Val reads the leading number of emp_code, so
+                                            // the value is parsed even when stored as text.
+                                            objEmployee = objEmployeeManager.GetItem(Convert.ToInt32(Conversion.Val(string.Format("{0}", drEmployee["emp_code"]))));
+                                        }
+                                        else
+                                        {
+                                            respctrec += 1;
+                                        }
+
                                         foreach (string data in arr)
                                         {
-                                            // Recognises the employee-code position because the
-                                            // header loop stored the caption text there.
-                                            if (listColumnCodes[iColumnNo].ToLower() == emp_t_codeCaption.ToLower())
+                                            // An unknown employee skips the whole row. objEmployee
+                                            // stays null, so nothing is saved for it, but linecount
+                                            // still counts the row.
+                                            if (drEmployee == null)
                                             {
-                                                // Matches the cell against emp_t_code in dtEmployee,
-                                                // ignoring case. A null table gives no match, so
-                                                // every row is then skipped.
-                                                DataRow drEmployee = dtEmployee?.AsEnumerable()?.Where(a => Convert.ToString(a["emp_t_code"]).ToLower() == data.ToLower())?.FirstOrDefault();
-                                                if (drEmployee != null)
-                                                {
-                                                    // Conversion.Val reads the leading number of
-                                                    // emp_code, so the value is parsed even when stored
-                                                    // as text.
-                                                    objEmployee = objEmployeeManager.GetItem(Convert.ToInt32(Conversion.Val(string.Format("{0}", drEmployee["emp_code"]))));
-                                                }
-                                                else
-                                                {
-                                                    // An unknown employee skips the rest of the row.
-                                                    // objEmployee stays null, so nothing is saved for
-                                                    // it, but linecount still counts the row.
-                                                    respctrec += 1;
-                                                    break;
-                                                }
+                                                break;
                                             }
-                                            else
+
+                                            // The employee-code cell is already handled above.
+                                            if (listColumnCodes[iColumnNo].ToLower() != emp_t_codeCaption.ToLower())
                                             {
                                                 // The column code doubles as a SalaryStructure
                                                 // property name; its type selects the TypeConverter
@@ -246,9 +254,8 @@
                                                 }
 
                                                 // Loads the stored record only once per row, on its
-                                                // first value column. This relies on the employee
-                                                // column coming earlier in the row so that
-                                                // objEmployee is already set.
+                                                // first value column. objEmployee is already set,
+                                                // because it is resolved before this loop.
                                                 if (intEmp != objEmployee.emp_code || intMonthYear != mnth_year)
                                                 {
                                                     objSalaryStructure = objSalaryPayDB.GetItem(objEmployee.emp_code, mnth_year);
